Holding the alternate button (slot 8) for more than one call makes button 6 report a release on every call while it still reads as held. Anything that reacts to a release of 6 fires repeatedly mid-hold. Either input should drive 6 with exactly one press and one release.

In the human branch of KeyControl, slots 0..11 each get edge detection: Chol is cleared and re-read from Input, compared with Cold, and Cold is then overwritten. After the loop, slot 8 is copied into 6 by OR-ing Cpre, Crel, Chol and Cold separately. The problem is the Cold copy. On the next call, slot 6 re-reads its own button as 0 while Cold[6] is still 1 from the copy. That sets Crel[6] = 1. The post-loop copy then forces Chol[6] and Cold[6] back to 1, and the cycle repeats.

Take holding 8 for three calls with 6 untouched. On the first call Cpre[6] is 1 and Chol[6] is 1. On the second and third calls Crel[6] is 1 while Chol[6] is also 1. A release is reported every call after the first during the hold. The comment above the copy only mentions the release after letting go, not these extra ones.

The cause is that the two inputs are merged after edge detection rather than before it. The fix is to fold button 8 into slot 6's held value inside the loop, at the point where the keyboard helper already ORs its input in. Slot 6 then goes through normal edge detection on the combined value. I read Input.GetButton(Cnam[8]) directly because slot 6 is processed before slot 8, so Chol[8] is not yet current for this call. Once that is in place, the whole post-loop mirror block goes away, together with its comment, which would otherwise be false. Slot 8 keeps its own independent tracking. Keyp1p2 has no case for 8, so there is no keyboard key to merge.

With the fix, holding 8 for three calls gives Cpre[6] = 1 on the first call and nothing on the next two. Letting go gives Crel[6] = 1 once. One behaviour changes on purpose: pressing 8 while 6 is already held no longer produces a second Cpre[6], because the combined input did not change. The bot branch is untouched, since it never used the mirror. A test should hold 8 for several calls and assert that Crel[6] stays 0 until release.

@@ -131,6 +131,12 @@
                         // and controller are combined with OR before edge detection.
                         Keyp1p2(j);
                     }
+                    // Button 8 is a second input for 6. It is combined with OR before edge
+                    // detection, so holding either one keeps 6 held without spurious releases.
+                    if (j == 6 && Input.GetButton(Cnam[8]))
+                    {
+                        Chol[j] = 1;
+                    }
                     // Cold holds the value from the previous call, so Cpre or Crel is 1 for
                     // exactly one call per change.
                     if (Chol[j] != Cold[j])
@@ -192,24 +198,6 @@
                         KeyStickp1p2(j);
                     }
                 }
-            }
-            // Button 8 is mirrored into 6 after edge detection, so either input acts as 6. Cold is
-            // mirrored too, so releasing 8 still leads to a release on 6 in a later call.
-            if (Cpre[8] == 1)
-            {
-                Cpre[6] = 1;
-            }
-            if (Crel[8] == 1)
-            {
-                Crel[6] = 1;
-            }
-            if (Chol[8] == 1)
-            {
-                Chol[6] = 1;
-            }
-            if (Cold[8] == 1)
-            {
-                Cold[6] = 1;
             }
         }
         else
